Table inserts currently turn every non-null cell into plain text before binding it. Binary cells therefore reach the database as the words "System.Byte[]". Dates go out in the machine's regional format without fractions of a second, and decimals and floating-point numbers depend on regional settings and can lose digits.

Inserts should deliver binary data as bytes, dates as real timestamps to the millisecond, and fractional numbers exactly, whatever the regional settings. Everything else, including nulls and the text "null", should bind as it does now. The statement and its parameters should be set up once per table, not once per row.

The heart of the problem is one line in AddValueParameters: every cell goes through row[column].ToString(), and that string is what gets bound unless the cell is null or the text is exactly "null". For strings and integers this is harmless, because the text carries everything the cell holds. For several other types it does not, and the driver has no way to recover what has already been thrown away.

The worst case is binary data. Calling ToString on a byte array gives its type name, so a cell holding the bytes 1, 2, 3 is bound as the thirteen characters "System.Byte[]". If the target column accepts text, or a blob accepts the conversion, the insert probably succeeds and the content is silently gone. That is worse than a failure, because nothing at insert time points to it.

Dates are subtler. Take a cell holding 4 March 2012, 05:06:07.890. Under an en-US culture the present code binds something like "3/4/2012 5:06:07 AM", and under other cultures the order of day and month changes. The database has to guess the order from the text, and the .890 is already lost. With the new code the same cell is bound as a DateTime value with OdbcType.DateTime, so there is no text to interpret and the 890 milliseconds travel with it.

Fractional numbers depend on the regional settings too. A decimal 12.5 is bound as "12.5" on one machine and as "12,5" on one set to German. Doubles have a second flaw: on .NET Framework the default text form keeps only 15 significant digits, so a value that needs 17 is rounded before it leaves the process. I want 12.5 to give "12.5" everywhere, and doubles to survive the trip.

I considered binding all numbers with native ODBC types as well, and decided against it. A float of 0.1 sent natively into a double precision column arrives as roughly 0.100000001, whereas its text "0.1" is what gets bound today. Native decimals also depend on how well the driver supports the ODBC numeric structure. Invariant text avoids both questions: on a machine that already uses a dot, a decimal yields the same characters as before, and the driver keeps doing the conversion it does now. Double and float use the "R" format, which is meant to produce text that reads back to the same value.

Dates and bytes are different, because there is no text form I can trust the database to read the same way in every case. For those I set the parameter type explicitly: DateTime for dates and Image for byte arrays, the latter because it is the long binary type and suits blobs of any length. Everything else keeps an unset type, so the provider goes on inferring it from the string value exactly as it does for the parameters created today.

The timestamp needs some care with precision. Some ODBC drivers reject a value whose fraction is finer than the scale declared for the parameter. I therefore declare a scale of 3 and trim the value to whole milliseconds, so the two always agree. Anything below a millisecond is dropped, which still keeps more than the present text form does. Where a date goes into a character column, the stored spelling will now be the database's own rather than the client's regional one; that follows directly from sending a real timestamp.

Knowing the type means knowing the column and not just its name. GetListColumn currently returns a list of names, so I make it return the DataColumn objects themselves. The column clause, the placeholders, the parameter types and the cell lookups then all walk the same list, which matters because ODBC fills the placeholders by position. InsertColumn takes each name from the column and hands it to the same quoting check, so the generated text does not change.

Once the types come from the table, there is no reason to rebuild everything for each row. InsertValues already ignores the DataRow it receives: it only appends one "?," per column. I drop that argument and compose the statement once before the loop. AddParameters then creates one parameter per column, and SetParameterValues replaces only the values. For columns A and B the text is still "insert into T(A,B)", a line break, and then " values ( ?,? )".

I keep the assignment to CommandText inside the loop, even though the string is now constant. A table with no rows leaves the command's text untouched today, and moving the assignment in front of the loop would quietly change that. Reassigning the same string for each row costs next to nothing, and RecordLog still receives the same text before every row.

Columns declared as object are the one place where the table's type says too little. Such a column may hold a byte array in one row and a string in the next. For those I set the parameter type again from each cell, and SetParameterType starts with ResetOdbcType so that a binary cell cannot leave its type behind for a following string. The scale left over from a date cell does no harm there, since decimal digits have no meaning for character or binary parameters.

Null handling keeps its present rules. A cell for which row.IsNull is true becomes DBNull.Value, and so does any cell whose text is exactly "null". The one difference is that a null in a date or binary column now carries that column's type, which gives the driver the same parameter description for every row. I keep row.IsNull rather than comparing with DBNull.Value, because IsNull also recognises the null forms of the provider's nullable types.

Integers, booleans, GUIDs and time spans stay on plain ToString. Their text does not lose content, and booleans in particular are probably stored in character or numeric columns in ways that depend on the current spelling. Changing them would risk altering stored data without repairing anything.

A test should run with the thread culture set to German and check the parameters after binding a row: decimal 12.5 gives "12.5", the bytes 1, 2, 3 arrive as the same array with type Image, and the March timestamp keeps its 890 milliseconds. It should also insert two rows where the first has a string and the second a null, to show that reused parameters carry nothing over. An object column that alternates between bytes and text belongs there too. Whether the installed driver accepts Image for every blob column in use still has to be checked against a real database.

@@ -1,12 +1,16 @@
 /*
  * Inserts every row of a DataTable into a named table through an ODBC command, building one
  * parameterized insert statement from the table's column names and binding each row's cells in
- * that same column order. Each statement's text is appended to a daily SQL log before it runs, and
+ * that same column order. Dates and binary cells are bound with their own ODBC types, fractional
+ * numbers as exact culture-independent text, and all other cells as their ToString text. The
+ * statement and its parameters are set up once per table, and each row only replaces the values.
+ * Each statement's text is appended to a daily SQL log before it runs, and
  * a separate method writes exception chains to a system log. The command must already have a
  * usable connection. Its parameters are cleared when insertion ends, even if a row fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,18 +31,21 @@
         {
             // The column order fixes both the column clause and the parameter order, so the two
             // always line up.
-            List<string> lstColumn = GetListColumn(tableMain, tableName);
+            List<DataColumn> lstColumn = GetListColumn(tableMain, tableName);
             string strInsColumn = InsertColumn(lstColumn, tableName);//构造列
+            // For columns A, NO, B this gives "insert into T(A,\"NO\",B)\n values ( ?,?,? )", with
+            // one placeholder per column. The text is the same for every row.
+            string strInsert = string.Format("{0} {1}", strInsColumn, InsertValues(lstColumn));
             try
             {
+                // One parameter per column, created once. Each row only replaces the values.
+                AddParameters(odbcCommand, lstColumn);
                 foreach (DataRow dr in tableMain.Rows)
                 {
-                    // For columns A, NO, B this gives "insert into T(A,\"NO\",B)\n values ( ?,?,?
-                    // )", with one placeholder per column.
-                    odbcCommand.CommandText = string.Format("{0} {1}", strInsColumn, InsertValues(lstColumn, dr));
-                    // Parameters are rebound for every row. AddValueParameters clears them first,
-                    // so values from the previous row do not pile up.
-                    AddValueParameters(odbcCommand, lstColumn, dr);
+                    // Assigned inside the loop so that a table without rows leaves the command's
+                    // text as it was.
+                    odbcCommand.CommandText = strInsert;
+                    SetParameterValues(odbcCommand, lstColumn, dr);
                     // The logged text holds only the ? placeholders, not the row's values.
                     RecordLog(odbcCommand.CommandText);
                     // An exception here ends the loop. Rows already executed are not undone by
@@ -55,44 +62,112 @@
         }
 
         /// <summary>
-        /// 按列顺序绑定行值参数
-        /// </summary>
-        private static void AddValueParameters(OdbcCommand odbcCommand, List<string> lstColumn, DataRow row)
-        {
-            // The clear is needed because the same command is reused for each row.
+        /// 按列顺序创建参数
+        /// </summary>
+        private static void AddParameters(OdbcCommand odbcCommand, List<DataColumn> lstColumn)
+        {
+            // The caller's command may still hold parameters from earlier use.
             odbcCommand.Parameters.Clear();
-            foreach (string column in lstColumn)
-            {
-                // Every non-null value is sent as its ToString text, leaving type conversion to
-                // the driver. A DBNull cell would give an empty string, which is why the null
-                // check below tests IsNull.
-                string value = row[column].ToString();
+            foreach (DataColumn column in lstColumn)
+            {
                 OdbcParameter parameter = odbcCommand.CreateParameter();
-                // A cell whose text is exactly "null" is sent as a database null. A DBNull cell
-                // is sent as a database null as well.
-                if (row.IsNull(column) || value == "null")
-                    parameter.Value = DBNull.Value;
-                else
-                    parameter.Value = value;
+                SetParameterType(parameter, column.DataType);
                 // ODBC parameters are positional: the nth parameter added fills the nth ?, and
                 // parameter names play no part.
                 odbcCommand.Parameters.Add(parameter);
             }
         }
 
+        /// <summary>
+        /// 根据数据类型设置参数类型
+        /// </summary>
+        private static void SetParameterType(OdbcParameter parameter, Type type)
+        {
+            // Without an explicit type the provider infers one from the value, which is a string
+            // for everything except dates and binary data.
+            parameter.ResetOdbcType();
+            if (type == typeof(DateTime))
+            {
+                parameter.OdbcType = OdbcType.DateTime;
+                // Three fractional digits, matching the milliseconds kept by GetParameterValue.
+                parameter.Scale = 3;
+            }
+            else if (type == typeof(byte[]))
+            {
+                parameter.OdbcType = OdbcType.Image;
+            }
+        }
+
+        /// <summary>
+        /// 构造参数值（非空单元格）
+        /// </summary>
+        private static object GetParameterValue(object value)
+        {
+            if (value is byte[])
+                return value;
+            if (value is DateTime)
+            {
+                // Some drivers reject a fraction finer than the declared scale, so anything below
+                // a millisecond is cut off.
+                DateTime time = (DateTime)value;
+                return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+            }
+
+            string text;
+            // Fractional numbers are written with a dot and all their digits, whatever the
+            // machine's regional settings. The driver converts the text to the column's type.
+            if (value is decimal)
+                text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            else if (value is double)
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is float)
+                text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+
+            // A cell whose text is exactly "null" is sent as a database null.
+            if (text == "null")
+                return DBNull.Value;
+            return text;
+        }
+
+        /// <summary>
+        /// 按列顺序设置行值
+        /// </summary>
+        private static void SetParameterValues(OdbcCommand odbcCommand, List<DataColumn> lstColumn, DataRow row)
+        {
+            for (int i = 0; i < lstColumn.Count; i++)
+            {
+                DataColumn column = lstColumn[i];
+                OdbcParameter parameter = odbcCommand.Parameters[i];
+                object value = row[column];
+                // An object column can hold a different type in each row, so its parameter type
+                // follows the cell.
+                if (column.DataType == typeof(object))
+                    SetParameterType(parameter, value.GetType());
+                // Every value is overwritten, nulls included, so nothing from the previous row
+                // remains.
+                if (row.IsNull(column))
+                    parameter.Value = DBNull.Value;
+                else
+                    parameter.Value = GetParameterValue(value);
+            }
+        }
+
         #region 得到列表
         /// <summary>
         /// lstColumn 存放列集合
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
-        private static List<string> GetListColumn(DataTable table,string dataTableName)
-        {
-            List<string> lstColumn = new List<string>();
+        private static List<DataColumn> GetListColumn(DataTable table,string dataTableName)
+        {
+            List<DataColumn> lstColumn = new List<DataColumn>();
             foreach (DataColumn column in table.Columns)
             {
-                // Names are taken in the DataTable's column order.
-                lstColumn.Add(column.ColumnName);
+                // Columns are taken in the DataTable's order. Each one supplies both its name and
+                // its data type.
+                lstColumn.Add(column);
             }
             return lstColumn;
         }
@@ -104,11 +179,12 @@
         /// </summary>
         /// <param name="lstColumn"></param>
         /// <returns></returns>
-        private static string InsertColumn(List<string> lstColumn, string dataTableName)
+        private static string InsertColumn(List<DataColumn> lstColumn, string dataTableName)
         {
             StringBuilder strBui = new StringBuilder();
-            foreach (string item in lstColumn)
-            {
+            foreach (DataColumn column in lstColumn)
+            {
+                string item = column.ColumnName;
                 // Only the exact name "NO" is double-quoted. Every other name is written as given,
                 // unquoted.
                 if (item == "NO")
@@ -127,14 +203,13 @@
         /// <summary>
         /// 构造值
         /// </summary>
-        /// <param name="lstColumn">实体类属性集合</param>
-        /// <param name="row">实体类</param>
+        /// <param name="lstColumn">列集合</param>
         /// <returns></returns>
-        private static string InsertValues(List<string> lstColumn,DataRow row)
+        private static string InsertValues(List<DataColumn> lstColumn)
         {
             StringBuilder strBui = new StringBuilder();
             strBui.AppendFormat("values ( ");
-            foreach (string column in lstColumn)
+            foreach (DataColumn column in lstColumn)
             {
                 strBui.Append("?,");
             }
